The GL control tells subscribers when the whole set of entities is about to be drawn and when it has been drawn, but nothing happens in between. Code that wants different drawing state for one entity, or wants to leave one out of a frame, has to take it out of the collection and put it back. Please let subscribers act immediately before and after each attached entity, know which one it is, and skip it for that pass only. The closing notification should also come for skipped entities, and should show that they were skipped. Existing events and draw order must stay unchanged.

The control currently offers two hooks, BeforeDrawEntities and AfterDrawEntities, and both carry plain EventArgs. They are raised with EventArgs.Empty, so a subscriber learns that a pass is starting or ending and nothing more. Between them sits a foreach over myEntities whose body is a single entity.Draw() call. Once that loop is running, no outside code gets a turn until the last entity has been drawn.

That is awkward for the two things people most plausibly want from a drawing hook. One is state that applies to a single entity, such as a line width or a blending mode for one highlighted line. The other is leaving an entity out for a moment, for example to make it blink. With only the outer events, state set beforehand covers every entity in the loop, and the loop has no condition that could pass one over.

The workaround is to remove the entity and add it again later, and that has side effects. Draw order follows list order, so an entity that comes back at the end is drawn at a different point. Positions matter to callers too: the grid view example turns a hit name into an index and reads view.Entities at that index. Removing an entry shifts every later one, so a temporary removal could make a lookup like that land on the wrong object. Skipping inside the loop leaves the collection alone and avoids the whole problem.

So I want a pair of events around each individual entity, BeforeDrawEntity and AfterDrawEntity, mirroring the names already there. Their arguments need to carry the entity and a way to say no. CancelEventArgs from System.ComponentModel already has a Cancel flag with the meaning Windows Forms programmers expect, so I derive a small EntityDrawEventArgs from it and add a read-only Entity property. A custom Skip flag would do the same job with one more thing to learn.

I considered a set of hidden entities on the control, with methods to hide and show them. It would cover the blinking case but not the per-entity state case, and the control would have to keep that set right as entities are detached. I also considered a visibility flag on the entity itself, but that belongs to the entity's own code, and it would not help with state either. The events answer both needs and store nothing on the control between frames.

The less obvious decision is what happens after a skip. Suppose one subscriber pushes some GL state in BeforeDrawEntity and restores it in AfterDrawEntity, while a second, unrelated subscriber sets Cancel. If the closing event were raised only for entities that were drawn, the first subscriber would never restore its state, and it would leak into every entity that follows. I therefore raise AfterDrawEntity in both cases. The same argument object goes to both events, so a handler that cares can read Cancel in the second one and see that the entity was not drawn.

Take three entities A, B and C in that order. Under the present loop the calls are A.Draw, B.Draw, C.Draw, followed by OnAfterDrawEntities. With the new loop and no subscribers, Cancel starts as false for each argument object, so the Draw calls are the same three in the same order. If a handler sets Cancel to true when Entity is B, the sequence becomes before A, A.Draw, after A, before B, after B, before C, C.Draw, after C, and only then OnAfterDrawEntities. In the next pass B gets a fresh argument object with Cancel false, so it is drawn again unless the handler repeats its decision.

The raising methods, OnBeforeDrawEntity and OnAfterDrawEntity, are protected and virtual like the ones beside them, and check for subscribers in the same way. That lets a derived control decide about an entity by overriding instead of subscribing to itself. It also means the loop has to call them even when the events have no subscribers, since an override may be the only listener. The price is one small object per entity per pass. I accept that, because sharing a single object across entities would need Cancel reset each time and would surprise any handler that kept hold of the arguments.

The events follow the loop, so they come once for each entry of the collection. A folder is one entry and gets one pair of events, whatever it contains, and cancelling it skips the folder's own Draw call. Its contents are probably drawn from inside that call, so they should disappear with it, but they get no events of their own. I state the one-entry rule in the event's comment so nobody expects nested notifications.

Handlers now run while myEntities is being enumerated. Adding or removing entities from one of them would probably make the enumeration throw, as ordinary .NET collections do. I do not want to copy the list every frame to allow it, since cancelling removes the main reason to try, so the comment on BeforeDrawEntity tells subscribers not to change the collection there. If an entity's Draw throws, its closing event is not raised. OnAfterDrawEntities is likewise not reached when that happens today, so the new pair behaves consistently with the outer one and I add no try/finally.

Existing callers should not notice anything. Code that builds the control and calls Entities.Add uses nothing that changes, and the two outer events keep their types and their EventArgs.Empty argument. The new argument class goes after the control in the source, because the Windows Forms designer expects the designable class to come first in its file.

A test should derive from the control to reach OnDrawScene, or trigger a paint, and record the sequence of events with a few entities attached. It should pin that each entity gets its before and after events in list order, that both events receive the same argument object, that a cancelled entity is not drawn but still gets its closing event with Cancel true, and that it is drawn again in a later pass once the handler stops cancelling. A folder with children should produce exactly one pair. Whether a skipped entity also drops out of hit testing depends on how picking draws the scene, and that still has to be checked.

@@ -21,9 +21,21 @@
         public event EventHandler<EventArgs> BeforeDrawEntities;
 
         /// <summary>
+        /// Occurs before each entry of the Entities collection is drawn; a folder counts as one entry.
+        /// Set Cancel to true to skip the entity for this pass only. Handlers must not add or remove entities.
+        /// </summary>
+        public event EventHandler<EntityDrawEventArgs> BeforeDrawEntity;
+
+        /// <summary>
         /// Occurs after all of the entities are drawn.
         /// </summary>
         public event EventHandler<EventArgs> AfterDrawEntities;
+
+        /// <summary>
+        /// Occurs after each entry of the Entities collection has been drawn or skipped.
+        /// Cancel is true if the entity was skipped.
+        /// </summary>
+        public event EventHandler<EntityDrawEventArgs> AfterDrawEntity;
 
         #endregion
 
@@ -156,12 +168,34 @@
         }
 
         /// <summary>
+        /// Raises the BeforeDrawEntity event.
+        /// </summary>
+        /// <param name="e">The arguments holding the entity that is about to be drawn.</param>
+        protected virtual void OnBeforeDrawEntity(EntityDrawEventArgs e)
+        {
+            // Check if there are any subscribers to this event call.
+            if (BeforeDrawEntity != null) { BeforeDrawEntity(this, e); }
+
+        }
+
+        /// <summary>
         /// Raises the AfterDrawEntities event.
         /// </summary>
         protected virtual void OnAfterDrawEntities()
         {
             // Check if there are any subscribers to this event call.
             if (AfterDrawEntities != null) { AfterDrawEntities(this, EventArgs.Empty); }
+
+        }
+
+        /// <summary>
+        /// Raises the AfterDrawEntity event.
+        /// </summary>
+        /// <param name="e">The arguments holding the entity that was drawn or skipped.</param>
+        protected virtual void OnAfterDrawEntity(EntityDrawEventArgs e)
+        {
+            // Check if there are any subscribers to this event call.
+            if (AfterDrawEntity != null) { AfterDrawEntity(this, e); }
 
         }
 
@@ -197,7 +231,15 @@
             // collection sets draw order.
             foreach (Entity entity in myEntities)
             {
-                entity.Draw();
+                EntityDrawEventArgs e = new EntityDrawEventArgs(entity);
+                OnBeforeDrawEntity(e);
+                if (!e.Cancel)
+                {
+                    entity.Draw();
+                }
+                // Raised for skipped entities too, so that a subscriber can always undo the state
+                // it set up in BeforeDrawEntity.
+                OnAfterDrawEntity(e);
             }
             OnAfterDrawEntities();
             base.OnDrawScene();
@@ -256,4 +298,49 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides the data for the events raised around the drawing of a single entity.
+    /// </summary>
+    public class EntityDrawEventArgs : CancelEventArgs
+    {
+        #region Public Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the EntityDrawEventArgs object.
+        /// </summary>
+        /// <param name="entity">The entity that the event is raised for.</param>
+        public EntityDrawEventArgs(Entity entity)
+        {
+            myEntity = entity;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the entity that the event is raised for.
+        /// </summary>
+        /// <value>The entity being drawn or skipped.</value>
+        public Entity Entity
+        {
+            get
+            {
+                return myEntity;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Stores the entity that the event is raised for.
+        /// </summary>
+        private Entity myEntity;
+
+        #endregion
+
+    }
 }
